When the LORRATIX2 reports an error on the reboot after its configuration has loaded, the step gives up at once: the whole procedure ends with errors and shutdown starts, even if a second attempt would have worked. The reboot should be attempted once more before the procedure is marked as failed. Each failed attempt must still appear in the log, and a second failure must end as it does today.

View_LORRATIX2_RebootLORRATIX2Error treats the first error as final. It sets both RebootLORRATIX2.Result and Procedure.Result to EndedWithErrors, refreshes the icons, writes the error over the last log item and requests StartShutdownProcedure. By then the template load has already set Procedure.Result to EndedSuccessfully, so a single failed reboot spoils a procedure whose configuration went in correctly. A reboot is something that can reasonably be asked for again, so one further attempt is cheap compared with ending the procedure with errors.

The error handler is the right place to decide, because it already chooses the next state. Requesting RebootLORRATIX2 again goes through the same view state that the template load requests, so the second attempt is shown and executed the same way as the first. Calling the plugin directly from the error handler would bypass that state and leave the current state on the error. I keep the limit as a constant of one retry rather than a setting, since a new setting would touch stored configuration for little gain. A counter held by the form tracks the retries used, and it returns to zero when a template loads successfully, so each newly loaded configuration gets its own retry.

Procedure.Result is the delicate part. If the first failure wrote EndedWithErrors there, a successful second attempt would still probably leave the procedure marked as failed, because the success path should not need to repair it. So the overall result is written only when no retry remains, and still before Icons_Status, as now. The reboot's own result does become EndedWithErrors on every failure, and the error is written to the current log item before the new attempt is requested. That order matters: the new attempt probably opens its own log item, so the first failure stays readable above it.

Take a reboot that fails once and then succeeds. Under the present lines the first error gives Procedure.Result EndedWithErrors and goes to StartShutdownProcedure, with no second attempt. Under the new lines the counter is 0, the limit is 1, so the overall result stays EndedSuccessfully, the counter becomes 1 and RebootLORRATIX2 is requested. If the second attempt also fails, 1 is no longer below 1, so Procedure.Result becomes EndedWithErrors and shutdown follows, exactly as one failure ends today. The visible cost is that a device that never reboots takes a second attempt before shutdown.

A test should pin down three sequences: one failure then success, two failures in a row, and a second template load after a used retry, which must be granted a retry again. It should also check that there are never more than two attempts per loaded template. One thing still has to be checked: whether RebootLORRATIX2.Error is cleared after a successful retry, in case a later report reads it without looking at the result. The comments that say any reboot error fails the procedure, or that both outcomes go straight to shutdown, need correcting too.

@@ -6,8 +6,8 @@
  * SetViewState_PreAnalyze, which turns generic file-transfer states into step-specific ones based
  * on the current state. It then stores the previous and current state and applies the state,
  * either on the caller's thread or on the thread pool. On the success path the config send starts
- * a countdown, the template load stops it and requests the reboot, and both reboot outcomes lead
- * to StartShutdownProcedure.
+ * a countdown, the template load stops it and requests the reboot. A failed reboot is attempted
+ * once more; a successful reboot or the last failed one leads to StartShutdownProcedure.
  */
 #region Using directives
 
@@ -69,8 +69,11 @@
         {
             string templateText = null;
 
+            // Every loaded configuration gets its own reboot retries.
+            rebootLORRATIX2Retries = 0;
+
             // Both the step result and the overall procedure result are set to success here; a
-            // later reboot error overwrites Procedure.Result with EndedWithErrors.
+            // reboot error with no retry left overwrites Procedure.Result with EndedWithErrors.
             WindowsManager.ProcedureResult.LoadTemplateConfig.Result = ProcedureResultHelper.ResultEnum.EndedSuccessfully;
             WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedSuccessfully;
 
@@ -151,18 +154,41 @@
         }
 
         /// <summary>
+        /// Number of times a failed reboot is attempted again before the procedure fails
+        /// </summary>
+        private const int RebootLORRATIX2MaxRetries = 1;
+
+        /// <summary>
+        /// Reboot retries already used for the configuration loaded last
+        /// </summary>
+        private int rebootLORRATIX2Retries = 0;
+
+        /// <summary>
         /// riavvio del LORRATIX 2 terminato con errori
         /// </summary>
         private void View_LORRATIX2_RebootLORRATIX2Error()
         {
-            // A reboot failure marks the whole procedure as ended with errors, although shutdown
-            // still follows.
+            bool retry = rebootLORRATIX2Retries < RebootLORRATIX2MaxRetries;
+
+            // Only a failure with no retry left marks the whole procedure as ended with errors,
+            // although shutdown still follows.
             WindowsManager.ProcedureResult.RebootLORRATIX2.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
+            if (!retry)
+            {
+                WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
+            }
 
             Icons_Status();
 
             Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES162", WindowsManager.ProcedureResult.RebootLORRATIX2.Error.ToString()));
+
+            // The failed attempt is logged above before the reboot is requested again.
+            if (retry)
+            {
+                rebootLORRATIX2Retries++;
+                SetViewState(ViewStateEnum.RebootLORRATIX2);
+                return;
+            }
 
             //Next procedure step
             SetViewState(ViewStateEnum.StartShutdownProcedure);
